The CSV view always separates columns with a semicolon, and code that hosts the viewer cannot change that. Text copied from it is awkward wherever a comma or a pipe is expected. Let the hosting code choose the separator for the CSV view. If CSV text is already loaded when the choice changes, it should follow at once, without a new request for the view and without changing which view is in front. Refuse a null or empty separator, or one containing a double quote or line break. Without a choice, the semicolon stays, and the other views are unaffected.

The CSV branch of ViewDataAs calls ToCsv on the table with the literal ";" and puts the result in the shared text editor. The extension method already accepts a separator, so the ability to use another one exists one level down. It is the viewer that closes it off: the value is written into the branch, and neither the method's two parameters nor any member beside it lets a caller say otherwise.

That matters because the CSV view is text that people tend to copy elsewhere. A semicolon suits some spreadsheet settings and fails in others, and many import tools expect a comma. Today the only remedy is to replace the characters by hand afterwards, which goes wrong as soon as a cell contains a semicolon of its own.

I want this to be state on the viewer and not a third argument to ViewDataAs. The separator concerns one view type out of several, so an argument would be meaningless for HTML, XML, the grid and the tree, and each caller that switches views would have to carry it along. A property next to DefaultViewerCtrl matches how the class is already configured from outside. I make it internal, the same visibility as that field and as ViewDataAs, so the public surface does not grow.

A plain property would leave an awkward gap, though. ViewDataAs renders only when it is called, so setting a comma while semicolon text is on screen would do nothing visible until somebody asked for the CSV view again. The caller would need to remember the table and repeat the request. The viewer had that table in its hands a moment earlier, so it is the better place to keep it.

So I need to know whether the editor currently holds CSV text, and which table it came from. The comment on _jsonTextEditor says that one editor serves the JSON, CSV and tab views, which means the mere existence of the editor proves nothing. I keep a DataTable reference, _csvTable, that is set when the CSV view has been rendered and goes back to null when the same editor receives JSON or tab-separated text. One field answers both questions, and no separate flag can drift away from it.

The reference is assigned after the text has been produced, just before the editor is brought to the front. If rendering throws, the assignment is not reached, and _csvTable still describes the text the editor had before. Assigning it at the top of the branch would be slightly shorter, but a failed switch to JSON would then make the viewer forget CSV text that is still in the editor.

The setter follows the same order. It checks the value, returns if nothing changes, renders the loaded table with the new separator, and stores the separator last. If ToCsv throws, the property still reports the old separator and the editor keeps the matching old text. The setter never calls BringToFront, so a change made while the grid or the browser is in front does not pull the editor over it.

Take a row with the cells 1 and Ann. At present the CSV view passes ";" and the row probably reads 1;Ann, whatever the host would prefer. With the new property untouched, _csvSeparator is ";" and the call receives exactly the same argument. After the host assigns ",", the setter finds the table in _csvTable, calls ToCsv(",") and replaces the text, so the row probably reads 1,Ann straight away. A later request for the CSV view uses the comma too.

Now take the same assignment while the editor holds JSON. There _csvTable is null, so the setter only stores the comma and the JSON text stays as it is. The same holds before any text view has been requested, when _jsonTextEditor is still null: _csvTable can be non-null only after the CSV branch has used the editor, so the setter needs no second null check.

Some separators cannot work. An empty one runs the columns together, and a line break makes the end of a column look like the end of a row. A double quote clashes with the usual way of quoting CSV cells, and whether ToCsv quotes cells at all still has to be checked. I reject all of these with an ArgumentException before anything changes. Longer separators such as "||" stay allowed, since the parameter is a string and such text is unambiguous enough to be useful. A tab is allowed too; it does no harm, even though a tab view type exists.

There are two costs to accept. The viewer keeps the last CSV table reachable until the editor gets other content, but the editor already keeps the complete text of that table, so this seems proportionate. And if the CSV text sits behind another view, a change of separator still renders it. I could look at the stacking order and skip that work, but then the editor could hold text that disagrees with the property, and a separator is changed rarely.

Rendering again also reads the table as it is at that moment. If its rows have changed since the view was requested, the new text includes those changes, and anything typed into the editor by hand is replaced. A new request for the CSV view does the same today, because the summary of ViewDataAs already says the table is rendered on every call. The header comment, that summary and the comment in the CSV branch all need to mention the separator, as the last of them would otherwise be false. BaseTreeDataView and BaseTableDataView derive from this class, and the IsMatch call in the latter keeps its signature and result.

A test should pin down that the default output equals ToCsv(";"), that a comma set beforehand is used by the next CSV request, and that a comma set afterwards changes the loaded text without a new request. It should also show that JSON and tab-separated text survive a change of separator, that the front control stays in front, and that null, an empty string, a double quote and a line break each throw while both the property and the text keep their previous values.

@@ -4,7 +4,9 @@
  * Later calls reuse that control, load fresh text or data into it and bring it to the front, so
  * all viewers stay stacked and only the front one is visible. The tree view, and the grid view
  * when the default viewer is a grid, use DefaultViewerCtrl, which must be set before those views
- * are requested.
+ * are requested. The CSV view puts CsvSeparator between columns, a semicolon unless it is set to
+ * something else. Changing it while the shared text editor holds CSV text renders that text again
+ * from the same table.
  */
 using System;
 using System.Data;
@@ -35,11 +37,49 @@
         /// </summary>
         internal Control DefaultViewerCtrl;
         /// <summary>
+        /// Text placed between two columns in the CSV view, a semicolon by default. Only the CSV view
+        /// uses it. When the shared editor holds CSV text, a new separator renders that text again
+        /// from the table it came from. The control in front stays in front.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or empty, or contains a double quote or a line break.
+        /// </exception>
+        internal string CsvSeparator
+        {
+            get { return this._csvSeparator; }
+            set
+            {
+                CheckCsvSeparator(value);
+                if (value == this._csvSeparator)
+                {
+                    return;
+                }
+
+                if (this._csvTable != null)
+                {
+                    this._jsonTextEditor.TextContent = this._csvTable.ToCsv(value);
+                }
+                // Stored last, so that a failed rendering leaves the old separator together with
+                // the old text.
+                this._csvSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// One editor serves the JSON, CSV and tab views. Its language is chosen only when it is
         /// created, from the view type requested at that moment.
         /// </summary>
         private ScriptEditor _jsonTextEditor;
         private ScriptEditor _xmlTextEditor;
+        /// <summary>
+        /// Value behind CsvSeparator. It always holds a separator that passed CheckCsvSeparator.
+        /// </summary>
+        private string _csvSeparator = ";";
+        /// <summary>
+        /// Table whose CSV text _jsonTextEditor holds now. It is null while that editor holds JSON or
+        /// tab-separated text, or has not been created yet.
+        /// </summary>
+        private DataTable _csvTable;
         private WebVisualizer _webBrowser;
         private DataGridViewEx dataGridView;         
 
@@ -49,10 +89,28 @@
         protected bool IsMatch(string input, String filter) {
             return StringUtil.IsMatch(input, filter);
         }
+
+        /// <summary>
+        /// Rejects separators that would make the columns or rows of the CSV text impossible to tell
+        /// apart. Separators longer than one character are allowed.
+        /// </summary>
+        private static void CheckCsvSeparator(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The CSV separator must not be null or empty.", "value");
+            }
+            if (value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The CSV separator must not contain a double quote or a line break.", "value");
+            }
+        }
         
         /// <summary>
         /// The table is re-rendered on every call. A view type not handled below leaves the current
-        /// display unchanged.
+        /// display unchanged. The CSV view uses the current CsvSeparator, and its table is kept so
+        /// that a later change of the separator can render the text again without a new call.
         /// </summary>
         internal void ViewDataAs(DataViewType viewType, DataTable dataTableCopy)
         {
@@ -100,9 +158,13 @@
                 }
                 else if (viewType == DataViewType.Csv)
                 {
-                    // The CSV view passes a semicolon as the separator.
-                    this._jsonTextEditor.TextContent = dataTableCopy.ToCsv(";");
-                }
+                    // The CSV view passes the chosen separator, a semicolon unless CsvSeparator
+                    // was set to something else.
+                    this._jsonTextEditor.TextContent = dataTableCopy.ToCsv(this._csvSeparator);
+                }
+                // JSON and tab-separated text do not depend on CsvSeparator, so the table is
+                // remembered only while the shared editor holds CSV text.
+                this._csvTable = viewType == DataViewType.Csv ? dataTableCopy : null;
                 this._jsonTextEditor.BringToFront();
             }
             else if (viewType == DataViewType.Xml)
